The duplicate point report is hard to read and can miss points. When three or more points coincide, it prints overlapping pairs, and the user has to join them up by hand. Equal entries that are not next to each other in the list are never reported. When nothing is found, the report simply stops after its heading.

Each set of coinciding points should appear once with all its numbers, wherever they stand in the list. Long sets should wrap readably. The report should end with the number of sets and points, or say that there are none. Plain pairs should look as they do now.

PrintDuplicatePoints walks the list from index 1 and compares each entry's string form with that of the entry just before it. When the two match, it writes both point numbers on a line and moves on. It never looks further back than one entry and keeps no memory of what it has already matched. Every weakness of the report follows from that.

The first weakness is how it shows more than two coinciding points. Take three adjacent entries with the same string form and the numbers 101, 102 and 103. The loop writes one line with 101 and 102, then a second with 102 and 103. Nothing says that the two lines belong together, and 102 shows up twice. A set of n adjacent entries always costs n minus one lines, and the reader has to chain them through the shared numbers.

The second weakness is more serious, because points drop out without a trace. Suppose the list holds point 7, then point 9 somewhere else, then point 12 at the same place as 7. The comparisons are 7 with 9 and 9 with 12. Both fail, so the report lists nothing although 7 and 12 coincide. This is only harmless if the list always arrives with equal entries side by side. The callers pass the result of GetDuplicates, which probably orders its entries, but the report takes any ArrayList, and I would rather it did not depend on that.

The third weakness is the ending. With no match, the output stops after the rule under the column heading. Someone who opens the file in the viewer cannot tell an empty result from a report that was cut short. With many matches there is no total either, so judging how bad the data is means counting lines.

I want to collect first and print afterwards. One pass puts each entry into a group keyed by its string form, and a second pass prints the groups that have more than one member. The string form stays the test for equality, since the present loop already uses it and I have no reason to redefine when two points coincide. A dictionary with string keys compares them ordinally, just as the equality operator on strings does, so no pair that matches today stops matching.

The obvious smaller fix is to sort the list and keep the adjacent comparison. I decide against it for two reasons. Sorting the caller's ArrayList in place would change data that belongs to the caller, and sorting a copy by string form would list the sets in text order instead of the order in which the points arrive. Extending the current loop to run on while entries stay equal would cure the overlapping pairs but still miss separated matches. A nested loop over all pairs would find them, but at quadratic cost and with its own bookkeeping to avoid repeats.

Order needs some care, because I do not want the report to depend on how a dictionary enumerates. The groups therefore also go into a list when they are first created, and printing follows that list. Sets appear in the order of their first member, and the numbers within a set keep the order of the input. For input whose equal entries are already adjacent, the sets come out in the same sequence as the pair lines do now.

The format for an ordinary pair can stay exactly as it is. Today's format string puts a space and a seven-character right-aligned field twice. Writing a space and one such field per member gives the same characters for two members, so a pair such as 101 and 102 produces an identical line. Three members just add one more field: 101, 102 and 103 share one line, and in the separated example 7 and 12 get a line of their own while 9 stays out.

A set can be large, so a line needs a limit. Eight numbers take 64 characters, which is comfortable in a plain-text viewer. A continuation line that started in the first column would look like a new set, so I begin it with one empty column. Those lines then reach at most 72 characters. The break has to come before the ninth number and not after the eighth, because otherwise a set of exactly eight would be followed by a blank line. A set of nine gives a full line and then an indented line with the last number.

The closing lines are a blank line and then either the counts of groups and points or a sentence saying that no duplicates were found. The point count covers only members of printed groups, so the separated example ends with one group and two points. I write these texts directly in English, although the heading takes its wording from resources. New resource entries would live elsewhere, and the coordinate print already ends with a literal end marker, so a literal here is not out of place.

LineCount needs attention, since fprintf with an empty string ends a line without counting it while the version without arguments counts each one. Every line in the new output ends through the latter, so the counter matches what is written. The totals do change: the three-point set adds one line where it adds two today, and the closing part always adds two. The callers create the report, print the duplicates and hand the file to the viewer, so this probably affects nobody, but it is a visible difference.

Some edges stay as they are on purpose. An entry that matches nothing is still left out, and a list with one entry or none prints the heading, now followed by the sentence about no duplicates. If the same point number occurs twice with the same string form, it is listed twice, as the present pair line would show it; quietly merging such entries could hide a fault in the source data. The column heading comes from a resource and the rule beneath it spans two number columns. Its wording should be checked for a text that speaks of exactly two points, but I leave it alone because a pair remains the usual case.

Both helpers and the group type can stay private. Derived reports inherit from this class, and nothing suggests that they need to group duplicates themselves, so a wider surface would only be something to maintain. PrintDuplicatePoints keeps its name, its parameter and its void result, so existing calls compile unchanged. The description at the top of the source and the method's own summary should say that sets are listed, since that is what a maintainer will look for.

A test should write to a temporary file and compare the text. I would pin down a single pair against today's exact line, three adjacent equal entries on one line, two equal entries with a different one between them, and two interleaved sets to fix the order. Sets of eight and nine cover the wrap on both sides of the limit, including the indent and the absence of a stray blank line. An empty list and a list without matches should both end with the no-duplicates sentence, and LineCount should equal the number of line ends in the file.

@@ -3,8 +3,8 @@
  * name and a report type, opens the file for writing and keeps the writer in fs. The fprintf,
  * Write and WriteLine helpers then append text through that writer and count lines in LineCount.
  * Close releases the writer and then the underlying stream, and OpenPrintFile closes the file
- * before passing it to an external viewer. PrintDuplicatePoints is one such report: it lists point
- * numbers whose entries compare equal.
+ * before passing it to an external viewer. PrintDuplicatePoints is one such report: it lists each
+ * set of point numbers whose entries compare equal and ends with a count of sets and points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public class PrintBase : IDisposable
     {
         /// <summary>
+        /// Most point numbers put on one line of the duplicate point report.
+        /// </summary>
+        private const int DuplicatesPerLine = 8;
+
+        /// <summary>
         /// Counts line ends. The no-argument fprintf and each WriteLine overload add one, but
         /// fprintf(string) with an empty string adds none.
         /// </summary>
@@ -34,6 +39,19 @@
         protected SortedDictionary<int, string> sortedStrings = new SortedDictionary<int, string>();
 
         public enum ReportTypes { Listing_LST, FileFile_FLD, TextFile_TXT };
+
+        /// <summary>
+        /// Entries of the duplicate point report that share one string form, in list order.
+        /// </summary>
+        private class DuplicateGroup
+        {
+            public readonly List<duplic> Members = new List<duplic>();
+
+            public bool HasDuplicates
+            {
+                get { return Members.Count > 1; }
+            }
+        }
 
         public PrintBase()
         {
@@ -165,9 +183,10 @@
         }
 
         /// <summary>
-        /// Prints duplicate point data to the output file
-        /// </summary>
-        /// <param name="data"></param>
+        /// Prints duplicate point data to the output file. Each set of equal entries is printed
+        /// once with all its point numbers, followed at the end by the number of sets and points.
+        /// </summary>
+        /// <param name="data">duplic entries in any order; the list is not changed</param>
         public void PrintDuplicatePoints(ArrayList data)
         {
             this.fprintf(" ==============================================");
@@ -180,20 +199,51 @@
             this.fprintf(" ================");
             this.fprintf();
 
-            // Compares each entry with the one before it by its string form, so only adjacent
-            // equal entries are reported. A list with fewer than two entries prints only the
-            // heading.
-            for (int p = 1; p < data.Count; p++)
-            {
-                duplic a = (duplic)data[p - 1];
-                duplic b = (duplic)data[p];
-
-                if (a.ToString() == b.ToString())
+            int groupCount = 0;
+            int pointCount = 0;
+
+            foreach (DuplicateGroup dupGroup in CollectDuplicateGroups(data))
+            {
+                // An entry that matches no other is not a duplicate and is left out.
+                if (!dupGroup.HasDuplicates)
+                    continue;
+
+                PrintDuplicateGroup(dupGroup);
+                groupCount++;
+                pointCount += dupGroup.Members.Count;
+            }
+
+            this.fprintf();
+            if (groupCount == 0)
+                this.fprintf(" No duplicate points found.");
+            else
+                this.fprintf(string.Format(" Groups: {0}  Points: {1}", groupCount, pointCount));
+            this.fprintf();
+        }
+
+        /// <summary>
+        /// Groups the entries by their string form. Equal entries need not be adjacent. The groups
+        /// are returned in the order in which their first entries stand in the list.
+        /// </summary>
+        private static List<DuplicateGroup> CollectDuplicateGroups(ArrayList data)
+        {
+            List<DuplicateGroup> groups = new List<DuplicateGroup>();
+            Dictionary<string, DuplicateGroup> byText = new Dictionary<string, DuplicateGroup>();
+
+            foreach (duplic entry in data)
+            {
+                string text = entry.ToString();
+                DuplicateGroup dupGroup;
+
+                if (!byText.TryGetValue(text, out dupGroup))
                 {
-                    this.fprintf(string.Format(" {0,7} {1,7}", a.pt, b.pt));
-                    this.fprintf();
+                    dupGroup = new DuplicateGroup();
+                    byText.Add(text, dupGroup);
+                    groups.Add(dupGroup);
                 }
-            }
+                dupGroup.Members.Add(entry);
+            }
+            return groups;
         }
 
         public virtual void WriteLine(string key, CurrentSettings PgmSet, string[] data)
@@ -223,6 +273,25 @@
         public void Write(string data)
         {
             fprintf(data);
+        }
+
+        /// <summary>
+        /// Writes the point numbers of one group in columns, at most DuplicatesPerLine to a line.
+        /// </summary>
+        private void PrintDuplicateGroup(DuplicateGroup dupGroup)
+        {
+            for (int i = 0; i < dupGroup.Members.Count; i++)
+            {
+                // The line is broken only when another number follows. The empty first column
+                // marks the new line as a continuation and not as another group.
+                if (i > 0 && i % DuplicatesPerLine == 0)
+                {
+                    this.fprintf();
+                    this.fprintf(string.Format(" {0,7}", ""));
+                }
+                this.fprintf(string.Format(" {0,7}", dupGroup.Members[i].pt));
+            }
+            this.fprintf();
         }
 
         public void fprintf()
